An assistant on short employment only ends that employment properly when its countdown runs out while the game is running. If the switch time has already passed when the assistant's timer is set up again, for example after the player comes back from being away, the state switches at once. But the short-employment flag is never cleared, workState stays on, and for assistant 1 the XiaoPiCtro view stays visible. The chain can then keep switching or schedule a new timer for an assistant that should already be locked. An overdue switch should end employment exactly as a finished countdown does, and the equipment page should refresh either way.

AutoSwitch has two ways of applying a due state switch. When nextStateTime is still ahead, it starts a DOTween countdown. The countdown's OnComplete calls SwitchState and saves. It then splits on isLock. If the assistant is still unlocked, it recurses and broadcasts RefreshEquipPageByType. If the assistant has become locked, it sets assistShortEmploy for that id to false, sets workState to false, hides XiaoPiCtro for id 1, and recurses. The recursion then stops at the second guard because the flag is now false. When nextStateTime has already passed, the else branch calls SwitchState, saves, recurses and broadcasts. It never looks at isLock.

That difference is the bug. Take a locked assistant with id 2 whose short-employment flag is true and whose nextStateTime is thirty seconds in the past. Under the present lines the else branch switches the state and saves, then calls AutoSwitch again. If the switch left it locked, the first guard does not apply because the id is not 1 and the assistant is locked. The second guard does not apply either, because assistShortEmploy[2] is still true. So AutoSwitch goes on and computes a new difference from whatever nextStateTime SwitchState left behind. If that time is in the future, a countdown gets scheduled for an assistant whose employment should be over. If it is still in the past, the state flips again. workState is never cleared on this path, and for id 1 XiaoPiCtro is never hidden.

Under the new lines the same input runs through exactly the steps a finished countdown runs. The state switches. Because the assistant is locked, assistShortEmploy[2] becomes false and workState becomes false. The data is saved and AutoSwitch is called once more, and it returns at the second guard. The page is then refreshed. For id 1 the same happens, and XiaoPiCtro is hidden as well. This matches a test that locks assistant 1, marks it short-employed with workState on, calls AutoSwitch, and expects both the flag and workState to be false afterwards.

The simplest way to make the two paths agree is to stop having two copies of the follow-up. I am pulling the whole body after a due switch into one private method in the same region. OnComplete calls it, and so does the else branch. The alternative the code suggests is to copy the locked/unlocked split into the else branch. That would fix today's case, but it would leave two blocks that already drifted apart once and can drift again. A single method also makes the rule hold by construction: a switch that leaves the assistant locked ends short employment, however the switch was reached.

Inside that method I clear the flag and workState before saving rather than after. In the current countdown branch, SavePlayData runs before workState is set to false, so the saved data probably still carries workState as true until something else saves. Clearing first means the saved state matches what the assistant actually is. assistShortEmploy lives on GameManager rather than in playData, as far as this class shows, so the order only matters for workState. It still makes the ended employment survive a restart.

The broadcast also needs one rule. Today the countdown branch refreshes the equipment page only when the assistant stays unlocked. The catch-up branch always refreshes. An assistant going back to locked is exactly the change the assistant page most needs to show, so the shared method broadcasts in both cases, after the recursive call, as both branches do today. This is one difference a caller of the countdown path will notice: the page now also refreshes when short employment ends.

The edge cases come from the guards. An unlocked assistant with id 1 still returns at the first guard, both on entry and after a switch that keeps it unlocked. A locked assistant with a false flag still returns at the second guard. The indexer read of assistShortEmploy is unchanged, so an entry is still needed for any locked assistant passed in. The shared method writes to that entry only after a switch has produced a locked assistant, and the indexer's setter adds the entry if it is missing. The write is therefore safe. The catch-up recursion can still chain several switches while each new nextStateTime is past and the assistant is still running. It now ends as soon as a switch leaves it locked.

The tween handling stays as it is. The previous tween for the id is still killed before either branch runs. The countdown still uses the raw timestamp difference as its duration and the same linear ease. Only the body of OnComplete changes, to a single call.

The comments need to follow the code. The old comment inside the locked branch moves into the shared method. The comment on the catch-up branch currently says recursion continues for as long as each new nextStateTime is past, which is no longer the whole story, so I am rewording it. The header and the doc on assistShortEmploy should say that an overdue switch ends short employment the same way a finished timer does.

A test should pin down a few things for a locked, short-employed assistant with a past nextStateTime whose switch leaves it locked: the flag ends false, workState ends false, and no countdown is left for that id. It should also show that an unlocked assistant with a past time still switches and refreshes the page as before.

@@ -6,7 +6,8 @@
  * runs. The codex refresh methods copy lock state from vegDic into the customer and food
  * dictionaries and report counts to achievements. AutoSwitch drives assistant state changes with
  * DOTween timers that reschedule themselves until the assistant ends up locked without short
- * employment.
+ * employment. A switch that is already overdue is applied at once and ends short employment
+ * the same way a finished timer does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,9 @@
 
     /// <summary>
     /// Keyed by assistant id. AutoSwitch reads it with the indexer for locked assistants, so an
-    /// entry must exist for any locked assistant passed in.
+    /// entry must exist for any locked assistant passed in. AutoSwitch sets the entry back to
+    /// false whenever a switch leaves the assistant locked, whether the switch comes from a
+    /// countdown or from catching up on a time that has already passed.
     /// </summary>
     public Dictionary<int, bool> assistShortEmploy = new Dictionary<int, bool>();
     /// <summary>
@@ -321,6 +324,30 @@
 
     #region 切换小猪没有状态
 
+    /// <summary>
+    /// Applies one due state switch and schedules what follows. Both the countdown and the
+    /// catch-up path in AutoSwitch go through here, so they always end employment alike.
+    /// </summary>
+    private void ApplyAssistSwitch(AssistData data)
+    {
+        data.SwitchState();
+        if (data.isLock)
+        {
+            // A switch that leaves the assistant locked clears the short-employment flag
+            // and workState, and also hides XiaoPiCtro for id 1. The recursive call below then
+            // stops at the second guard, which ends the chain.
+            assistShortEmploy[data.id] = false;
+            data.workState = false;
+            if(data.id == 1)
+            {
+                MonoSingleton<XiaoPiCtro>.Instance.Hide();
+            }
+        }
+        MainPlayManager.SavePlayData();
+        AutoSwitch(data);
+        EventSystem.Broadcast((int)EventId.RefreshEquipPageByType, EquipPageType.AssistType);
+    }
+
     public void AutoSwitch(AssistData data)
     {
          // Continues only for an unlocked assistant whose id is not 1, or for a locked one marked
@@ -349,39 +376,18 @@
         if (num > 0)
         {
             long residueTime = num;
-            // The tween only counts residueTime down to zero. The real work is in OnComplete:
-            // switch state, save, and recurse so the next state gets its own timer.
+            // The tween only counts residueTime down to zero. The real work is in OnComplete,
+            // which applies the switch so the next state gets its own timer.
             assistCDTween[data.id] = DOTween.To(() => residueTime, value => residueTime = value, 0L, num).SetEase(Ease.Linear).OnComplete(() => {
-                data.SwitchState();
-                MainPlayManager.SavePlayData();
-                if (!data.isLock)
-                {
-                    AutoSwitch(data);
-                    EventSystem.Broadcast((int)EventId.RefreshEquipPageByType, EquipPageType.AssistType);
-                }
-                else
-                {
-                    // A switch that leaves the assistant locked clears the short-employment flag
-                    // and workState, and also hides XiaoPiCtro for id 1. The recursive call then
-                    // stops at the second guard, which ends the chain.
-                    assistShortEmploy[data.id] = false;
-                    data.workState = false;
-                    if(data.id == 1)
-                    {
-                        MonoSingleton<XiaoPiCtro>.Instance.Hide();
-                    }
-                    AutoSwitch(data);
-                }                
+                ApplyAssistSwitch(data);
             });
         }
         else
         {
-            // If nextStateTime has already passed, the state switches at once. Recursion continues
-            // immediately for as long as each new nextStateTime is also in the past.
-            data.SwitchState();
-            MainPlayManager.SavePlayData();
-            AutoSwitch(data);
-            EventSystem.Broadcast((int)EventId.RefreshEquipPageByType, EquipPageType.AssistType);
+            // If nextStateTime has already passed, the state switches at once with the same
+            // follow-up as a finished timer. Recursion continues immediately while the assistant
+            // is still running and each new nextStateTime is also in the past.
+            ApplyAssistSwitch(data);
         }
             
     }
